Every dependency of UnitsViewModelFactory is spelled out four times: as a field, as a constructor parameter, as an assignment, and again where the view model is built. The fields, the parameters and the final call each use a different order, so checking that everything arrives where it should is tedious, and adding a dependency means touching four spots. Rewrite the class so that each dependency is declared once and used directly, keeping the two explanatory comments next to what they explain. The public constructor's parameter types, names and order, the export, the log message and the created view models must stay the same.

The factory has one real job: take six injected collaborators, add the caller's size context and symbol context, and hand all eight to a new UnitsViewModel. Most of the class is not that job. It is six readonly fields, a constructor that takes six parameters, and six assignments copying one to the other. Nothing in the constructor validates, transforms or subscribes to anything, so the fields only carry values from the constructor to the single return statement in Create.

The repetition also hides the wiring. The fields list the quick trade service second, the constructor takes it fifth, and the UnitsViewModel call passes it seventh. To follow _symbolContextSizeConstraintsObserverFactory from injection to use, I have to match it across three differently ordered lists plus an assignment. The compiler catches a swap, since the types differ, but a reader still does the matching by eye, and the two useful comments sit on fields, away from the constructor where a dependency is actually supplied.

A primary constructor fits this shape well. The six parameters move onto the class declaration and Create reads them directly, so each dependency has one declaration and one use. I considered keeping the fields and initialising them from primary constructor parameters, but that leaves two names for every value and most of the clutter. I also considered composing a single creation delegate in an ordinary constructor; it shortens the field list, yet it puts a lambda between Create and the construction it performs, which is harder to follow than a plain call.

There is one cost. The present fields are readonly, while captured primary constructor parameters can be assigned from inside the class. Here the only instance member in view of them is Create, which merely passes them on, so I accept that loss in exchange for the shorter class. The static _logger is unaffected: it takes nothing from the constructor, and its initialiser stays as it is. The names inside Create do not clash either, because its own parameters are sizeContext and symbolContext, and none of the six injected names matches those.

Compatibility rests on the constructor. It remains public, with the same six parameters in the same order and under the same names, so both a container resolving by type and code calling it with named arguments get what they get now. The Export attribute still stands directly above the class with the same instance kind and contract. The syntax needs C# 12; the create-order tests already use a collection expression when they build their container from this class's assembly, so the solution probably compiles at that level, but the language version of this project has to be confirmed.

For a concrete case, take a symbol named EURUSD with a units step of 1000. Today Create logs "Creating UnitsViewModel for symbol EURUSD with step: 1000" and then passes the symbol context, the observer factory, the size context, the preset source factory, the size-kind factory, the validator, the quick trade service and the validation adapter factory, in that order. Afterwards the message is identical and the eight arguments arrive in the same order, only read from parameters instead of fields. A second case is a future seventh collaborator: today it needs a field, a parameter, an assignment and an argument, whereas afterwards it needs a parameter and an argument.

The two comments move into the parameter list as ordinary line comments. I prefer that to XML param tags, because documenting only two of six parameters that way can raise warnings for the rest when documentation output is enabled. For tests, the thing worth pinning is that the container can still resolve IUnitsViewModelFactory and that Create returns a working view model for a context that already holds a symbol. The create-order tests load the assembly that contains this factory, so they are the natural place to check resolution.

@@ -17,41 +17,22 @@
 namespace Mobile.ViewModels.Controls.SizeControl.UnitsControl;
 
 [Export(InstanceKind.SingleInstancePerOwner, typeof(IUnitsViewModelFactory))]
-public class UnitsViewModelFactory : IUnitsViewModelFactory
+public class UnitsViewModelFactory(
+    IPredefinedSizesSourceFactory predefinedSizesSourceFactory,
+    Func<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory,
+    // Each view model calls this Func with its own symbol context to get an observer bound to that
+    // context.
+    Func<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserverFactory,
+    ISizeViewModelValidator sizeViewModelValidator,
+    // Passed to each UnitsViewModel, where it decides whether the label shows the measurement
+    // units.
+    IQuickTradeService quickTradeService,
+    IValidationAdapterFactory validationAdapterFactory) : IUnitsViewModelFactory
 {
     /// <summary>
     /// Static, so every factory instance writes through one logger.
     /// </summary>
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("UnitsViewModelFactory");
-    private readonly IPredefinedSizesSourceFactory _predefinedSizesSourceFactory;
-    /// <summary>
-    /// Passed to each UnitsViewModel, where it decides whether the label shows the measurement
-    /// units.
-    /// </summary>
-    private readonly IQuickTradeService _quickTradeService;
-    private readonly Func<ISymbolContext, IUISizeKindValueSource> _sizeKindValueSourceFactory;
-    private readonly ISizeViewModelValidator _sizeViewModelValidator;
-    /// <summary>
-    /// Each view model calls this Func with its own symbol context to get an observer bound to that
-    /// context.
-    /// </summary>
-    private readonly Func<ISymbolContext, ISymbolContextSizeConstraintsObserver> _symbolContextSizeConstraintsObserverFactory;
-    private readonly IValidationAdapterFactory _validationAdapterFactory;
-
-    public UnitsViewModelFactory(IPredefinedSizesSourceFactory predefinedSizesSourceFactory,
-        Func<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory,
-        Func<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserverFactory,
-        ISizeViewModelValidator sizeViewModelValidator,
-        IQuickTradeService quickTradeService,
-        IValidationAdapterFactory validationAdapterFactory)
-    {
-        _predefinedSizesSourceFactory = predefinedSizesSourceFactory;
-        _sizeKindValueSourceFactory = sizeKindValueSourceFactory;
-        _symbolContextSizeConstraintsObserverFactory = symbolContextSizeConstraintsObserverFactory;
-        _sizeViewModelValidator = sizeViewModelValidator;
-        _quickTradeService = quickTradeService;
-        _validationAdapterFactory = validationAdapterFactory;
-    }
 
     public IUnitsViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext)
     {
@@ -59,7 +40,7 @@
         // with units constraints when Create is called.
         _logger.Info("Creating UnitsViewModel for symbol {0} with step: {1}", symbolContext.Value.Name, symbolContext.Value.UnitsConstraints.Step);
         return new UnitsViewModel(symbolContext,
-            _symbolContextSizeConstraintsObserverFactory, sizeContext, _predefinedSizesSourceFactory,
-            _sizeKindValueSourceFactory, _sizeViewModelValidator, _quickTradeService, _validationAdapterFactory);
+            symbolContextSizeConstraintsObserverFactory, sizeContext, predefinedSizesSourceFactory,
+            sizeKindValueSourceFactory, sizeViewModelValidator, quickTradeService, validationAdapterFactory);
     }
 }
